Building this closure is all or nothing today. Every call that reaches its goals runs both m18320 calls for their effect and then the z118325, m18324, z118323 chain. A host that only wants the preparation, or has already done it, has no way to say so, and the empty-list clause is never the one that decides.

Let whoever constructs the closure choose the preparation alone, the result chain alone, both or neither. Where the result chain is left out, a call should yield the empty list. A choice outside these should be refused at construction. Closures built with just an environment must behave as they do now.

RunWinsGoals does two different jobs in one run. First it makes two m18320 calls, one with the value of z118321 and one with the value of m18322, forces all their solutions and drops what they give. Then it builds the actual result: z118325 with no arguments, its result into m18324, and that together with Marker.m18326 into z118323. The first job matters only for its effect and the second only for its value, yet a caller gets both or nothing.

The dispatch offers no way out either. The header comment says that both tests return the frame they are handed, and MatchWinsPrimary does just that with the empty PairFrame. As long as that frame is not theEmptyStream itself, which the dispatch clearly presumes, the first clause always wins. The second clause, which the header describes as yielding an empty list, is therefore written down but never decides. That clause is the natural answer for a closure asked to run no goals, so I want the option to lead there.

The choice belongs at construction. The arguments of apply are matched against z118315 and come from the evaluated program, so an extra argument there would change what that program has to pass. The constructor takes only an environment today, and a second constructor beside it leaves that one with its signature intact. I forward the existing one to the new one with both steps chosen, so anything that builds the closure from an environment alone gets the full run.

For the type of the choice I considered two booleans, but a call such as true, false says little at the construction site, and the pair has four meanings worth naming. A small flags enum, WinsSteps, with None, Setup, Result and All reads better and combines naturally. The System namespace it needs, also for the exception below, is something I expect to be imported already, since this is ordinary base library material. Flags do admit stray bits, so the constructor throws ArgumentOutOfRangeException for anything outside All. Otherwise a value like 4 would pass as a choice, run neither part and quietly return an empty list.

With None, I could make MatchWinsPrimary itself report failure. That would make its result depend on the option and would break the header's statement that both tests return the frame they are handed. Checking the choice in front of the call in EvaluateWinsClauses keeps the test honest and simply passes the first clause over. The second test is then evaluated as written and decides. The short-circuit is safe, because frameflow is assigned again by the second test before anything reads it.

Inside RunWinsGoals the two effect calls move to a helper, RunWinsSetup, in the same order and with the same forcing, and they run only when Setup is chosen. If Result is not chosen, the method returns Compound.nil before z118325 is looked up. I prefer the empty list to Globals.FALSE there, because FALSE is the answer for no clause holding, while here the first clause did hold and its work was done. It also matches what a closure with no steps gives.

Take a closure built from an environment alone. Under the present lines a call makes both m18320 calls and then returns the flow of z118323; under the new lines its choice is All, both checks let it through and the same calls happen in the same order. Now take one built with Setup. Today there is no such closure, and the nearest thing also runs z118325, m18324 and z118323. Under the new lines it makes the two m18320 calls and returns Compound.nil. With Result, the m18320 calls are absent and the flow of z118323 comes back unforced, just as it does today.

One thing has to be left to the host. Whether z118325 or m18324 relies on what the m18320 calls set up cannot be told from these lines, though it probably does. Someone choosing Result takes on the duty of having prepared first, and the comment on the new constructor says so. The header comment gains a short paragraph as well, because how much of the chain runs is no longer the same for every instance.

A test should bind the names to closures that record their calls, and then pin the recorded sequence for each of the four choices. For All and for the one-argument constructor the sequences must be equal. For Setup and None the returned value must be Compound.nil, with two recorded m18320 calls in the first case and no recorded calls in the second. One more case should check that a value of 4 throws at construction and not at the first call.

@@ -3,6 +3,9 @@
  * from theEmptyStream decides the outcome: the first runs a fixed chain of goals, and the second
  * yields an empty list. If neither holds, the result is Globals.FALSE. Both tests return the frame
  * they are handed.
+ *
+ * The steps chosen at construction say how much of the chain runs. When no step is chosen, the
+ * first clause is passed over and the second decides.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,7 +23,29 @@
 	
 	public class com_ms_win32_wins : ClosureAtom
 	{
-		public com_ms_win32_wins(Environment env):base(env)
+		// The parts of the goal chain that a call runs.
+		[Flags]
+		public enum WinsSteps
+		{
+			None = 0,
+			Setup = 1,
+			Result = 2,
+			All = Setup | Result
+		}
+		
+		private readonly WinsSteps steps;
+		
+		// A host that chooses Result without Setup must have done the setup itself beforehand.
+		public com_ms_win32_wins(Environment env, WinsSteps steps):base(env)
+		{
+			if ((steps & ~WinsSteps.All) != WinsSteps.None)
+			{
+				throw new ArgumentOutOfRangeException("steps");
+			}
+			this.steps = steps;
+		}
+		
+		public com_ms_win32_wins(Environment env):this(env, WinsSteps.All)
 		{
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -39,7 +64,8 @@
 			// Each test starts from the empty PairFrame. When its result is not theEmptyStream,
 			// the head of that flow is adjoined, so the goals run in an environment holding its
 			// bindings.
-			if ((frameflow = this.MatchWinsPrimary(header, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			// With no step chosen there are no goals to run, so the first clause is passed over.
+			if (this.steps != WinsSteps.None && (frameflow = this.MatchWinsPrimary(header, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)(object)frameflow.getHead());
 				return this.RunWinsGoals(env, globals);
@@ -64,10 +90,15 @@
 		
 		public Flowable RunWinsGoals(Environment env, Globals globals)
 		{
-			// Both m18320 calls are forced to all solutions only for their effect, before the
-			// result chain below starts, and their results are dropped.
-			env.lookupVariable(Markers.xxxx.m18320).apply(env.lookupVariable(Markers.xxxx.z118321).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(Markers.xxxx.m18320).apply(env.lookupVariable(Markers.xxxx.m18322).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			if ((this.steps & WinsSteps.Setup) != WinsSteps.None)
+			{
+				this.RunWinsSetup(env, globals);
+			}
+			// Without the result chain there is no flow to hand back, so the empty list stands in.
+			if ((this.steps & WinsSteps.Result) == WinsSteps.None)
+			{
+				return Compound.nil;
+			}
 			// z118325 runs with no arguments and its result becomes the one argument of m18324.
 			// That result and Marker.m18326 are then the two arguments of z118323, whose flow is
 			// returned without being forced.
@@ -77,6 +108,14 @@
 		}
 		
 		
+		private void RunWinsSetup(Environment env, Globals globals)
+		{
+			// Both m18320 calls are forced to all solutions only for their effect, before any
+			// result chain starts, and their results are dropped.
+			env.lookupVariable(Markers.xxxx.m18320).apply(env.lookupVariable(Markers.xxxx.z118321).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			env.lookupVariable(Markers.xxxx.m18320).apply(env.lookupVariable(Markers.xxxx.m18322).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+		}
+		
 		public Flowable MatchWinsPrimary(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
